Deleting a voucher type's default template always hands the default to the oldest remaining one, whether or not that is the layout people want to print with. Code that deletes through the repository class should be able to say which remaining template takes over. If that choice is missing or belongs to another voucher type, the delete must fail with a clear message. Plain deletes must behave as they do today.

DeleteAsync takes only an id. When the deleted row carries IsDefault, the code selects the lowest remaining Id of the same VchTypeId and goes on with that as nextId. That keeps the type supplied with a default, but the choice rests on age alone. Someone who wants a different layout has to promote it in a separate call before or after the delete, and if the delete comes first, between those two steps the type prints with a template nobody picked.

I want the choice to travel with the delete, so that the removal and the handover share the transaction already passed to both statements. An overload of DeleteAsync with a nullable second argument does this. Adding an optional parameter to the existing method is tempting, but the class is registered as IVoucherTemplateRepository, and an optional parameter does not satisfy a one-argument interface member. So the one-argument form stays and forwards null. The new form is reachable on the class itself; offering it through the interface is a separate step there.

The lookup can remain a single statement. With a null successor the extra condition is always true, and the ORDER BY with LIMIT 1 picks the oldest row exactly as now. With a value, only a row of the same type with that Id can match. Suppose type 2 has templates 5 (default), 6 and 7. Today deleting 5 selects 6, and there is no way to ask for 7. Afterwards DeleteAsync(5) still selects 6, while DeleteAsync(5, 7) selects 7.

The awkward case is a successor that does not fit. Falling back to the oldest template would hide the caller's mistake, so I throw an InvalidOperationException when a successor was named and nothing matched. DeleteAsync(5, 5) lands there too, because the DELETE has already run when the lookup happens and the row cannot name itself. The throw comes before any commit, so the delete should be undone along with it; the method's failure handling probably also wraps the exception, so callers should rely on the message rather than the type. When the last template of a type goes and no successor is named, nextId is null and nothing is promoted, as before. When the deleted template is not the default there is no handover, so the successor is simply not consulted, and the summary has to say so.

Tests should pin down the handover to a named template that is not the oldest, and the refusal for an Id of another type, checking that the deleted template is still there and still the default. A third should delete a non-default template with a successor given and confirm that the default does not move. The existing template test, which deletes by id alone and expects true, already covers part of the plain path; one more assertion that the oldest template takes over would guard the null branch of the new condition.

@@ -228,7 +228,16 @@
     /// Deletes a template. When the default template is deleted, the next
     /// remaining template (oldest first) is promoted so the type keeps a default.
     /// </summary>
-    public async Task<bool> DeleteAsync(int id)
+    public Task<bool> DeleteAsync(int id) => this.DeleteAsync(id, null);
+
+    /// <summary>
+    /// Deletes a template and, when it was the default, promotes
+    /// <paramref name="successorId"/> in its place. The successor must be another
+    /// template of the same voucher type, otherwise nothing is deleted. Pass null to
+    /// promote the oldest remaining template. The successor is ignored when the
+    /// deleted template is not the default.
+    /// </summary>
+    public async Task<bool> DeleteAsync(int id, int? successorId)
     {
         using (var cn = this.DapperConnection())
         {
@@ -246,12 +255,21 @@
                 this.SqlQuery = "DELETE FROM `TblVoucherTemplate` WHERE `Id` = @Id;";
                 int rows = await cn.ExecuteAsync(this.SqlQuery, new { Id = id }, transaction);
 
-                // Promote the next template so the type keeps a default.
+                // Promote the named successor, or else the next template, so the type keeps a
+                // default.
                 if (info.IsDefault)
                 {
-                    // The lowest remaining Id of the same type becomes the new default.
-                    this.SqlQuery = "SELECT `Id` FROM `TblVoucherTemplate` WHERE `VchTypeId` = @VchTypeId ORDER BY `Id` ASC LIMIT 1;";
-                    int? nextId = await cn.ExecuteScalarAsync<int?>(this.SqlQuery, new { VchTypeId = info.VchTypeId }, transaction);
+                    // When SuccessorId is null, the lowest remaining Id of the same type becomes the
+                    // new default. The deleted row is already gone, so it cannot succeed itself.
+                    this.SqlQuery = @"
+SELECT `Id` FROM `TblVoucherTemplate`
+WHERE `VchTypeId` = @VchTypeId AND (@SuccessorId IS NULL OR `Id` = @SuccessorId)
+ORDER BY `Id` ASC
+LIMIT 1;";
+                    int? nextId = await cn.ExecuteScalarAsync<int?>(this.SqlQuery, new { VchTypeId = info.VchTypeId, SuccessorId = successorId }, transaction);
+                    // A successor that is missing or of another type fails the whole delete.
+                    if (nextId == null && successorId != null)
+                        throw new InvalidOperationException("Replacement template not found for this voucher type.");
                     // nextId is null when the deleted template was the type's last one, and then
                     // nothing is promoted.
                     if (nextId != null)
